Several audio failures leave no trace in the log. A league chassis with no engine bank quietly gets another chassis's bank, or none. Listing a bank's events comes back empty or short without saying why. Event lookups that fail for reasons other than a missing event still count as found, and failed sample releases go unnoticed. Log a warning in each case, naming the chassis, bank or event involved and, for FMOD failures, the result code. Loaded banks, returned lists and existence answers must stay as they are. An event that simply does not exist must not produce a warning.

The common thread is that FMOD reports failure through a RESULT value, and these spots either compare it to a single code and drop it, or never look at it. The event listing nests three such comparisons, for the bank, its event list and each event's path. When one fails, the code falls through and returns whatever it has. An empty list from a misspelled bank name therefore looks exactly like one from a bank that contains no events, and the code that would tell me which it was is thrown away.

Race-day loading has the same problem without FMOD being involved. If the matching engine entry has an empty Bank, the first entry's bank takes its place, and if that is empty too, nothing is added. Both are reasonable ways to keep a race running, but they hide a data mistake. With a matching bank of "" and a first entry of "Engine_A", the present lines add "Engine_A" and say nothing. With my change they still add "Engine_A", and a warning names the chassis and the substitute. If both are empty, a second warning says that race-day banks load without an engine bank.

For the FMOD calls I want one small helper that takes the result, a short description of the action and the name it concerns, logs when the result is not OK, and returns whether it was OK. Returning a bool lets it sit inside the existing if conditions, so the nesting and the returned list stay as they are. Writing a separate else branch with its own message at every level would work too, but it would bury a short loop in logging and let the wording drift. The helper receives its pieces as separate strings, so the message is only assembled on failure.

Suppose the listing asks for "bank:/Music" and getBank returns ERR_EVENT_NOTFOUND. Today the result is an empty list and silence. Afterwards it is the same empty list plus "Audio: could not find bank 'bank:/Music': ERR_EVENT_NOTFOUND". If the bank is found but one event's path cannot be read, that event is still skipped and the others are still returned, with one warning for the skipped one. I have no path to print in that case, so the message names the bank instead.

The existence check needs more care. ERR_EVENT_NOTFOUND is a legitimate answer there, and the spotter and race intro code ask precisely because an event may be absent. Warning on it would flood the log with normal misses, so I pass the result to the helper only when it is something else. An OK result passes through the helper silently. A result such as ERR_INVALID_HANDLE still returns true, as it does now, but it leaves a warning behind. Changing that answer to false would be a behaviour change for callers, and that is a separate decision.

Releasing samples ignores two results in a row, and it calls unloadSampleData even when getBank has failed. I check both and only make the second call when the bank was found. Calling it on a bank that was never found probably releases nothing, so skipping it should lose nothing and avoids a second, misleading message. The flush afterwards still runs either way. This function passes the bank name exactly as given, whereas the event listing accepts names with or without the "bank:/" prefix. If unprefixed names fail here, the new warnings will show it, and whether they do still has to be checked.

I use warnings rather than errors because every one of these paths carries on, and because Unity's test runner fails a test on an unexpected error log. The file imports both FMOD and UnityEngine, and FMOD has a Debug type of its own, so the plain name would be ambiguous. I write UnityEngine.Debug in full.

Tests should pin down the quiet cases as well as the noisy ones. A missing event gives false and no warning, while an unknown bank gives an empty list and exactly one. An empty engine bank should warn and still select the first entry's bank, and a chassis with its own bank should log nothing about engines.

@@ -385,10 +385,17 @@
                 // Falls back to the first engine entry's bank when the matching one is empty. If
                 // that is also empty, no engine bank is added.
                 if ( string.IsNullOrEmpty( engine_bank ) )
+                {
                     engine_bank = Instance.EngineSounds[ 0 ].Bank;
+                    UnityEngine.Debug.LogWarning( "Audio: no engine bank set for chassis '" + chassisId +
+                                                  "', trying the first engine entry's bank '" + engine_bank + "'" );
+                }
 
                 if ( !string.IsNullOrEmpty( engine_bank ) )
                     banks.Add( engine_bank );
+                else
+                    UnityEngine.Debug.LogWarning( "Audio: no engine bank found for chassis '" + chassisId +
+                                                  "', loading race-day banks without one" );
 
                 m_loaded_raceday_banks	= banks.ToArray();
             }
@@ -431,6 +438,11 @@
 		    Guid temp;
             var ret = RuntimeManager.StudioSystem.lookupID( event_path, out temp );
 
+		    // A missing event is a normal answer to this question, so it is not logged. Any other
+		    // failure means the lookup itself went wrong.
+		    if ( ret != RESULT.ERR_EVENT_NOTFOUND )
+			    check_result( ret, "look up event", event_path );
+
 		    // Only ERR_EVENT_NOTFOUND counts as missing. Any other result, including other errors,
 		    // is reported as existing.
 		    return (int)RESULT.ERR_EVENT_NOTFOUND != (int)ret;
@@ -471,7 +483,8 @@
         /// <summary>
         /// Accepts names with or without the "bank:/" prefix, so "Music" is looked up as
         /// "bank:/Music". Returns an empty list when the bank or its event list cannot be fetched.
-        /// Events whose path lookup fails are skipped.
+        /// Events whose path lookup fails are skipped. Each of these failures is logged as a
+        /// warning.
         /// </summary>
         static List<string> get_event_paths_from_bank( string bank_name )
 		{
@@ -480,17 +493,17 @@
 			
 			var event_paths = new List<string>();
 			
-			if ( RESULT.OK == RuntimeManager.StudioSystem.getBank( bank_name, out Bank b ) )
+			if ( check_result( RuntimeManager.StudioSystem.getBank( bank_name, out Bank b ), "find bank", bank_name ) )
 			{
 				Event[] events;
 				
-				if ( RESULT.OK == b.getEventList( out events ) )
+				if ( check_result( b.getEventList( out events ), "list the events of bank", bank_name ) )
 				{
 					for ( int i = 0; i < events.Length; ++i )
 					{
 						string path;
 						
-						if ( RESULT.OK == events[ i ].getPath( out path ) )
+						if ( check_result( events[ i ].getPath( out path ), "read an event path from bank", bank_name ) )
 						{
 							event_paths.Add( path );
 						}
@@ -501,6 +514,21 @@
 			return event_paths;
 		}
 		
+        /// <summary>
+        /// Returns true when an FMOD call succeeded. Any other result is logged as a warning with
+        /// the attempted action, the bank or event it was for, and the FMOD result code.
+        /// </summary>
+        static bool check_result( RESULT result, string action, string subject )
+        {
+            if ( result == RESULT.OK )
+                return true;
+
+            // Written in full because FMOD has a Debug type of its own.
+            UnityEngine.Debug.LogWarning( "Audio: could not " + action + " '" + subject + "': " + result );
+
+            return false;
+        }
+
 		// Loads all the associated files for a given bank.
         static void load_banks( string bank_name )
         {
@@ -543,8 +571,8 @@
                 return;
 
             Bank b;
-            RuntimeManager.StudioSystem.getBank( bank_name, out b );
-            b.unloadSampleData();
+            if ( check_result( RuntimeManager.StudioSystem.getBank( bank_name, out b ), "find bank", bank_name ) )
+                check_result( b.unloadSampleData(), "unload the sample data of bank", bank_name );
 
             RuntimeManager.StudioSystem.flushCommands();
         }
